The selection dialog places everything at fixed pixel positions. The message label is a fixed 400 by 32 box, about two lines at the default font. The radio buttons sit at fixed heights, the buttons are fixed 75 by 25 boxes, and the window's client area is fixed at 424 by 145.

All the texts come from resource strings. A longer translation, or a larger system font, therefore gets clipped or runs past the window edge, and users may not be able to read what they are choosing.

The dialog should size itself to its texts. With short texts it should look as it does today. The choice it returns, its default and its OK and Cancel handling must stay exactly as they are.

Today `InitializeComponent` gives every control a hard `Location`. The message label also gets a hard `Size` of 400 by 32, and the form a `ClientSize` of 424 by 145. All five controls go straight onto the form through one `Controls.AddRange`.

The texts are the only part that is not fixed. They come from `DuplicatesFinder.PreProcessMessage`, `PreProcessExpand`, `PreProcessContinue`, `ButtonOK` and `ButtonCancel`, which are resource strings and so vary by culture. Nothing ties the geometry to them:
- A message needing a third line is cut off at 32 pixels.
- The radio buttons are `AutoSize`, but the form does not grow with them. A long caption simply runs past the right edge; from x = 24 there are only 400 pixels left.
- The two buttons clip any caption wider than 75 pixels.

That is a real gap for a dialog built entirely from translatable strings. The fix I want is a layout that is driven by the content.

One option is to keep absolute positions and compute them by measuring each string in code. That would mean repeating, by hand, arithmetic that WinForms layout engines already do, and keeping it correct under `AutoScaleMode.Font`. Instead I put the content into a single-column `TableLayoutPanel`:
- row 0 holds the message,
- rows 1 and 2 hold the two radio buttons,
- row 3 holds a right-to-left `FlowLayoutPanel` containing Cancel and then OK.

Both panels are `AutoSize` with `GrowAndShrink`, and so is the form. The window then takes whatever size the texts need. I add no `Dock` on the table panel, because a docked panel would need the form to dictate its size, which is the opposite of what I want.

The message label becomes `AutoSize`, with both `MinimumSize` and `MaximumSize` set to 400 by 0. That holds it at exactly the width it has today and lets it wrap downwards to as many lines as the text needs.

The radio buttons keep `AutoSize`. Because the column is `AutoSize` too, an overlong radio caption now widens the column, and with it the form, instead of being cut off.

The buttons become `AutoSize`, with a `MinimumSize` of 75 by 25. Short captions keep their current size, and a long caption makes the button grow instead of clipping. The button panel is anchored right and sets `WrapContents` to false, so the buttons stay on one line at the right edge.

Both radio buttons now share the table panel as their parent. They therefore remain mutually exclusive, exactly as when both sat on the form directly.

I chose the paddings and margins so the short-text case reproduces today's horizontal geometry:
- The table panel has a padding of 9, and controls have the default margin of 3. The label therefore starts at x = 12, as now.
- The radio buttons get a left margin of 15, so 9 + 15 puts them at x = 24, as now.
- The right edge is 9 + 3 + 400 + 3 + 9 = 424, the same client width as the current `ClientSize`.
- The button panel has zero side margins, so the rightmost button ends 12 pixels from the edge. That is where Cancel ends today (337 + 75 = 412).
- The two buttons' 3-pixel margins leave a 6-pixel gap, which is today's gap between 331 and 337.

The vertical spacing is not pixel-identical. The label gets a bottom margin of 6 and the button row a top margin of 9, so the rows sit close to where they do now. I accept that small difference.

Take an English message that fits in two lines. Today it fills the 32-pixel box. Afterwards the dialog is 424 wide, and the label, radio buttons and buttons line up horizontally as before.

Now take a translation needing four lines at the default font:
- Today only the first two lines show.
- Afterwards the label is four lines tall, the radio buttons and buttons move down, and the form grows taller to match.

A radio caption of about 500 pixels is truncated at the window edge today. Afterwards the form widens to roughly 9 + 15 + 500 + 3 + 9 pixels, plus the radio glyph.

Everything callers rely on stays as it is:
- `PreProcessingType` still reads only `rbExpand.Checked`.
- `rbExpand` still starts checked.
- `AcceptButton` and `CancelButton` still point at the same buttons, which keep their `DialogResult` values.

So the processor's `form.PreProcessingType == PreProcessing.Expand` check behaves the same. The test that only checks the form's type is unaffected.

Tab order also survives the nesting. The radio buttons keep `TabIndex` 0 and 1 inside the table panel, and the button panel takes index 2 after them. Inside the button panel, OK and Cancel keep 2 and 3, so OK still comes before Cancel even though Cancel is added first for the right-to-left flow.

Each panel is suspended before setup and resumed and laid out afterwards, inner panel first, following the form's own `SuspendLayout` and `ResumeLayout` pattern. The file's header comment gains a sentence saying the dialog is laid out to fit its texts.

A test should pin these things down:
- After creating the handle, every button and radio button lies inside the form's client rectangle.
- OK sits left of Cancel, and Cancel's right edge is 12 pixels from the client width.
- `PreProcessingType` still answers Expand by default.

If the test fixture can switch the UI culture, running the same bounds check under a culture with longer strings would exercise the growth path.

@@ -1,5 +1,6 @@
 /*
  * Modal choice, built in code from resource strings, between widening a selection and keeping it.
+ * Self-sizing panels lay it out, so the dialog grows to fit texts of any length or font.
  * Expand is checked at the start, so OK or Enter with no change gives PreProcessing.Expand.
  * PreProcessingType reads only the radio buttons, so it answers Expand or Continue even after
  * Cancel, which shows only in DialogResult.
@@ -22,6 +23,8 @@
         private RadioButton rbContinue;
         private Button buttonOK;
         private Button buttonCancel;
+        private TableLayoutPanel layoutPanel;
+        private FlowLayoutPanel buttonPanel;
 
         public PreProcessForm()
         {
@@ -40,41 +43,72 @@
             rbContinue = new RadioButton();
             buttonOK = new Button();
             buttonCancel = new Button();
+            buttonPanel = new FlowLayoutPanel();
+            layoutPanel = new TableLayoutPanel();
+            buttonPanel.SuspendLayout();
+            layoutPanel.SuspendLayout();
             SuspendLayout();
-            labelMessage.Location = new Point(12, 12);
-            labelMessage.Size = new Size(400, 32);
+            labelMessage.AutoSize = true;
+            labelMessage.Margin = new Padding(3, 3, 3, 6);
+            labelMessage.MaximumSize = new Size(400, 0);
+            labelMessage.MinimumSize = new Size(400, 0);
             labelMessage.Text = DuplicatesFinder.PreProcessMessage;
             rbExpand.AutoSize = true;
             rbExpand.Checked = true;
-            rbExpand.Location = new Point(24, 50);
+            rbExpand.Margin = new Padding(15, 3, 3, 3);
             rbExpand.TabIndex = 0;
             rbExpand.Text = DuplicatesFinder.PreProcessExpand;
             rbContinue.AutoSize = true;
-            rbContinue.Location = new Point(24, 74);
+            rbContinue.Margin = new Padding(15, 3, 3, 3);
             rbContinue.TabIndex = 1;
             rbContinue.Text = DuplicatesFinder.PreProcessContinue;
+            buttonOK.AutoSize = true;
             buttonOK.DialogResult = DialogResult.OK;
-            buttonOK.Location = new Point(256, 108);
-            buttonOK.Size = new Size(75, 25);
+            buttonOK.MinimumSize = new Size(75, 25);
             buttonOK.TabIndex = 2;
             buttonOK.Text = DuplicatesFinder.ButtonOK;
+            buttonCancel.AutoSize = true;
             buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(337, 108);
-            buttonCancel.Size = new Size(75, 25);
+            buttonCancel.MinimumSize = new Size(75, 25);
             buttonCancel.TabIndex = 3;
             buttonCancel.Text = DuplicatesFinder.ButtonCancel;
+            buttonPanel.Anchor = AnchorStyles.Right;
+            buttonPanel.AutoSize = true;
+            buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonPanel.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+            buttonPanel.FlowDirection = FlowDirection.RightToLeft;
+            buttonPanel.Margin = new Padding(0, 9, 0, 0);
+            buttonPanel.TabIndex = 2;
+            buttonPanel.WrapContents = false;
+            layoutPanel.AutoSize = true;
+            layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            layoutPanel.ColumnCount = 1;
+            layoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layoutPanel.Controls.Add(labelMessage, 0, 0);
+            layoutPanel.Controls.Add(rbExpand, 0, 1);
+            layoutPanel.Controls.Add(rbContinue, 0, 2);
+            layoutPanel.Controls.Add(buttonPanel, 0, 3);
+            layoutPanel.Location = new Point(0, 0);
+            layoutPanel.Padding = new Padding(9);
+            layoutPanel.RowCount = 4;
+            layoutPanel.TabIndex = 0;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(424, 145);
-            Controls.AddRange(new Control[] { labelMessage, rbExpand, rbContinue, buttonOK, buttonCancel });
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(layoutPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             Text = DuplicatesFinder.PreProcessTitle;
+            buttonPanel.ResumeLayout(false);
+            buttonPanel.PerformLayout();
+            layoutPanel.ResumeLayout(false);
+            layoutPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
